The test for deleting a world sets up a single world, so it would still pass if confirming the deletion wiped every other world too. After Cancel it looks only at the slot on screen, not at the saved data. Losing the wrong world is the worst thing this screen can do, so the test should also prove that a second world survives and that cancelling loses nothing.

DeleteWorldAsksThenRemovesItsData prepares exactly one world: it writes worldSeed and lastPlayTime0 while SaveFileNumber is 0, and creates a world0 folder holding one region file. After Confirm it asserts that slot #1 is empty, that world0_worldSeed is gone and that the folder is gone. All three are statements about absence, and nothing else exists in the setup that could be lost by mistake. After Cancel, the test only checks that the dialog has closed and that slot #1 still offers Play.

Two wrong behaviours therefore go unnoticed. Suppose Confirm removed every key starting with "world" and every world folder: world0_worldSeed is absent, world0 does not exist, slot #1 is empty, and the present assertions all pass. With a second world in place, the same behaviour leaves world1_worldSeed missing, so the check for that key fails. Likewise, if Cancel deleted the world0 folder but left the slot drawn as full, the present lines see Full/Play and move on, and the later check that the folder is absent even agrees with the damage. A check of the region file straight after Cancel fails there. I have no sign that the title scene does either of these things; the gap is in what the test can tell apart.

I prefer to extend this test over writing a separate one, because the setup it needs is the same setup done twice, and the sequence of Cancel followed by Confirm is already here. A loop over worlds 0 and 1 writes the seed and play time under each SaveFileNumber, and a second loop creates both folders with their region files. Slots count from 1 while save files count from 0, so world 1 appears as slot #2. The seeds become 5 and 6, though only the presence of the keys is asserted.

SaveFileNumber still has to go back to -1 once both worlds are written, before the restart, so that no later write lands in a slot. The comment beside that line mentions only the world0_ prefix and has to cover both. The world1_ prefix follows the same pattern as world0_, and I expect Saving builds it from the number, which is probably safe but worth confirming when the test runs. For the folders I check the region file itself and not just the directory, since a world whose folder remains but has been emptied is lost just the same.

What the test should pin down is this: after Cancel, world 0 still has its seed key and region file; after Confirm, both are gone from world 0, while slot #2 still offers Play and world 1 keeps its own key and file. The existing checks on the dialog, the emptied slot, the removed key and the removed folder all stay as strict as they are. The screen after Confirm is read once and used for both slots, so the two assertions describe the same moment.

@@ -93,16 +93,24 @@
 	public void DeleteWorldAsksThenRemovesItsData()
 	{
 		Play.Start();
-		Saving.SaveFileNumber = 0;
-		Saving.SetInt("worldSeed", 5);
-		Saving.SetLong("lastPlayTime0", DateTime.Now.Ticks);
-		// While SaveFileNumber is 0, Saving writes keys with a world0_ prefix, which is checked at
-		// the end; -1 then stops the writes from going to a slot.
+		// World 0 in slot #1 gets deleted; world 1 in slot #2 has to survive that.
+		for (int world = 0; world < 2; world++)
+		{
+			Saving.SaveFileNumber = world;
+			Saving.SetInt("worldSeed", 5 + world);
+			Saving.SetLong("lastPlayTime" + world, DateTime.Now.Ticks);
+		}
+		// While SaveFileNumber is 0 or 1, Saving writes keys with a world0_ or world1_ prefix, which
+		// are checked below; -1 then stops the writes from going to a slot.
 		Saving.SaveFileNumber = -1;
 		string folder = Path.Combine(Play.dataFolder, "world0");
-		Directory.CreateDirectory(folder);
-		// An empty region file makes the world folder exist, so its removal can be checked.
-		File.WriteAllText(Path.Combine(folder, "region0,0,0.lcd"), "");
+		string keptFolder = Path.Combine(Play.dataFolder, "world1");
+		foreach (string path in new[] { folder, keptFolder })
+		{
+			Directory.CreateDirectory(path);
+			// An empty region file stands for the world's data, so its loss can be checked.
+			File.WriteAllText(Path.Combine(path, "region0,0,0.lcd"), "");
+		}
 		Play.Restart();
 		Play.Run("click SinglePlayer", "click Slot(Clone)#1/Full/Delete");
 		Assert.Contains("ConfirmPopUp/Dialog/Confirm: [button]", Play.Run("show"));
@@ -110,10 +118,18 @@
 		string screen = Play.Run("show");
 		Assert.DoesNotContain("ConfirmPopUp/Dialog", screen);
 		Assert.Contains("Slot(Clone)#1/Full/Play", screen);
+		// Cancel has to leave the saved data alone too, not only the slot on screen.
+		Assert.True(PlayerPrefs.HasKey("world0_worldSeed"));
+		Assert.True(File.Exists(Path.Combine(folder, "region0,0,0.lcd")));
 		Play.Run("click Slot(Clone)#1/Full/Delete", "click ConfirmPopUp/Dialog/Confirm");
-		Assert.Contains("Slot(Clone)#1/Empty/New", Play.Run("show"));
+		screen = Play.Run("show");
+		Assert.Contains("Slot(Clone)#1/Empty/New", screen);
 		Assert.False(PlayerPrefs.HasKey("world0_worldSeed"));
 		Assert.False(Directory.Exists(folder));
+		// The other world keeps its slot, its keys and its region file.
+		Assert.Contains("Slot(Clone)#2/Full/Play", screen);
+		Assert.True(PlayerPrefs.HasKey("world1_worldSeed"));
+		Assert.True(File.Exists(Path.Combine(keptFolder, "region0,0,0.lcd")));
 	}
 
 	// View distance within 2..20, kept across runs; video panel, save and close.
